Several places in OtherPlayers look up loaded objects with the old untyped calls: `FindObjectsOfType(typeof(X))` and `FindObjectOfType(typeof(X))`. The results are then either cast by hand or typed only through the `foreach` variable, so every lookup names its type twice. If the two names drift apart, the code still compiles and only fails while a scene is running. The `(NextTurn[])` array cast also depends on what kind of array the engine happens to return.

Each of these lookups should name its type once and give back objects of that type. Behaviour must stay exactly as it is today.

The file hunts for loaded objects in about eight places. `View` walks every `ServerRPCMng`. `Turn` waits until no `NextTurn` still points at the shooter. `Clients.Update` finds the `SpawnUnitPos` and counts the `CMotionMng`s. It also walks the `SuddenDeathApply`s, `CMeteorMissileCreate`s and `CMeteorMissileMng`s, and scans the `CMotionMng`s again for the MVP.

Every one of these uses the untyped form. It passes `typeof(X)` and gets back an array of `UnityEngine.Object`, or a single `UnityEngine.Object`. The type is then restored in one of three ways: a silent cast in the `foreach` variable, an explicit `(SpawnUnitPos)` cast, or an array cast `(NextTurn[])`.

The weakness is that each site states its type twice, in two unrelated spots the compiler never checks against each other. Take `foreach (SuddenDeathApply round in FindObjectsOfType(typeof(SuddenDeathApply)))`. If someone later edits the `typeof` to another class and leaves the loop variable alone, the line still compiles. It then throws an InvalidCastException the first time an object is found, which here means the middle of a sudden-death round.

The array cast in `Turn` has a subtler weakness. `(NextTurn[])` only succeeds if the array the engine returns really is a `NextTurn[]`. If it is a plain `Object[]` holding `NextTurn`s, the cast fails, even though every element is of the right type. The engine the host runs on probably returns typed arrays today, since the line evidently works. Still, that is a property of the engine, not of this code.

I want each lookup to say "the loaded Xs" once and get Xs back. The file already needs two shapes: all objects of a type as a typed array, and one object of a type or null. So I give OtherPlayers two small private generic helpers, `All<T>()` and `One<T>()`, both constrained to `UnityEngine.Object`.

`All<T>` converts the untyped result element by element with `Array.ConvertAll<UnityEngine.Object, T>`. That works whatever array type the engine hands back, so the `NextTurn[]` cast stops depending on it. `One<T>` wraps `FindObjectOfType(typeof(T))` with one cast. A null result stays null, because casting null to a reference type is allowed.

I considered the engine's own generic `FindObjectsOfType<T>()`. However, nothing in this file calls it, and I would rather not rely on an overload the host's engine may not provide. The helpers sit on calls the file already makes in exactly this form, plus `Array` from the standard library, which the file already uses.

`Clients` is nested inside OtherPlayers, so it can call the private static helpers directly, just as it already calls `View` and `Send`. Inside `Clients`, the old unqualified `FindObjectsOfType` resolved to the inherited static on `MonoBehaviour`. `UnityEngine.Object.FindObjectsOfType` is the same method, so nothing about which objects are found changes. `MonoBehaviour` has no members named `All` or `One`, so the names don't clash.

Results stay the same at every site. Take two characters loaded with two players in the room. Today `FindObjectsOfType(typeof(CMotionMng)).Length` is 2 and the "turns begin" condition holds. `All<CMotionMng>().Length` is also 2, so `InitTurn` and `GameStart` go out as before. When no battle scene is loaded, today's `FindObjectOfType` gives null and `Update` returns early on `spawn == null`. `One<SpawnUnitPos>()` gives null too, with the same early return. `View` still returns the first `ServerRPCMng` whose view ID divided by 1000 equals the player's ID, in the same order, because `ConvertAll` keeps the order of the array it copies.

Two costs are worth weighing. First, `ConvertAll` allocates a second array per call. That is the same kind of allocation `FindObjectsOfType` already makes every frame in `Update`. Second, there is now a cast per element where the `foreach` already cast per element. Neither matters for a test host stepping frames.

The mutation around the lookups stays where it is. That covers `done.Add` on rounds and meteors, the ordering in the MVP scan, and the meteor burst logic. I keep the sudden-death block's structure exactly as it is and change only its sources. No public name changes, and `Step` behaves as before for every call the room and lobby tests make. So "room", "join", "seat", "ready", "start" and "turn" all still return what they return now.

No test needs to change, because this is meant to change nothing observable. The existing turn test is the useful check. In `Rival,<aim>` the rival fires, and the step only returns true once `All<NextTurn>()` shows no `NextTurn` aimed at the shooter. That test already drives `View`, the `CMotionMng` count and the spawn lookup. If it still passes, the typed helpers find what the untyped calls found.

@@ -114,7 +114,7 @@
 				return false;
 			shell.SetCircle(shell.cCollData.GetHoleData(shell.BoomShape), shell.transform.position);
 			view.OtherPlayerRPC(player, "MapBoomPos", missile, shell.transform.position, shell.nBoomPosX, shell.nBoomPosY);
-			if (!Engine.RunUntil(() => GameObject.Find(missile) == null && Array.TrueForAll((NextTurn[])UnityEngine.Object.FindObjectsOfType(typeof(NextTurn)), next => next.ShotGame != character)))
+			if (!Engine.RunUntil(() => GameObject.Find(missile) == null && Array.TrueForAll(All<NextTurn>(), next => next.ShotGame != character)))
 				return false;
 		}
 		view.OtherPlayerRPC(player, "ChangeDealyTurn");
@@ -210,7 +210,7 @@
 				if (p != PhotonNetwork.player && View(p) == null && GameObject.Find("3_JPhotonViewMng") != null)
 					PhotonNetwork.OtherPlayerInstantiates(p, "9_Room/1_Prefabs/JPhotonObj", Vector3.zero, Quaternion.identity);
 			PhotonPlayer master = PhotonNetwork.masterClient;
-			SpawnUnitPos spawn = (SpawnUnitPos)FindObjectOfType(typeof(SpawnUnitPos));
+			SpawnUnitPos spawn = One<SpawnUnitPos>();
 			TurnManager turns = TurnManager.I;
 			if (master == PhotonNetwork.player || master == null || View(master) == null || spawn == null || turns == null)
 				return;
@@ -231,7 +231,7 @@
 					Send(master, PhotonNetwork.playerList[i], "SetSpawnArea", areas[i]);
 			}
 			// Every character is in: the turns begin.
-			if (turns.PhaseCnt == 0 && FindObjectsOfType(typeof(CMotionMng)).Length == PhotonNetwork.playerList.Length)
+			if (turns.PhaseCnt == 0 && All<CMotionMng>().Length == PhotonNetwork.playerList.Length)
 			{
 				Send(master, null, "InitTurn");
 				Send(master, null, "GameStart");
@@ -249,12 +249,12 @@
 				phase = turns.PhaseCnt;
 			}
 			// A round of sudden death: a meteor from each launcher; where one stops, it bursts.
-			foreach (SuddenDeathApply round in FindObjectsOfType(typeof(SuddenDeathApply)))
+			foreach (SuddenDeathApply round in All<SuddenDeathApply>())
 				if (done.Add(round) && GameObject.Find("Director").GetComponent<SuddenDeathMng>().SuddenDeath)
-					foreach (CMeteorMissileCreate from in FindObjectsOfType(typeof(CMeteorMissileCreate)))
+					foreach (CMeteorMissileCreate from in All<CMeteorMissileCreate>())
 						Send(master, null, "CreateMeteorMissile", new Vector3(UnityEngine.Random.Range(from.StartPos.x, from.EndPos.x), UnityEngine.Random.Range(from.StartPos.y, from.EndPos.y), 0f),
 							UnityEngine.Random.Range(from.MinPower, from.MaxPower), UnityEngine.Random.Range(from.StartAngle, from.EndAngle));
-			foreach (CMeteorMissileMng meteor in FindObjectsOfType(typeof(CMeteorMissileMng)))
+			foreach (CMeteorMissileMng meteor in All<CMeteorMissileMng>())
 				if (meteor.ShotGame != null && meteor.ShotGame.name == master.name && meteor.pnCheckStates != null && meteor.pnCheckStates[2] == 1 && done.Add(meteor))
 				{
 					meteor.SetCircle(meteor.cCollData.GetHoleData(meteor.BoomShape), meteor.transform.position);
@@ -268,7 +268,7 @@
 			Send(master, null, "WinTeam", (int)(turns.GetRedTeamPlayer().Count == 0 ? E_TEAMCOLOR.E_BLUE : E_TEAMCOLOR.E_RED));
 			Send(master, null, "GameOver");
 			CMotionMng mvp = null;
-			foreach (CMotionMng each in FindObjectsOfType(typeof(CMotionMng)))
+			foreach (CMotionMng each in All<CMotionMng>())
 				if (mvp == null || each.TotalDamage > mvp.TotalDamage)
 					mvp = each;
 			Send(master, null, "SetMvpPlayer", (int)mvp.UInfo.nCharNum, mvp.UInfo.nLevel, mvp.UInfo.sNickName, mvp.UInfo.nRank);
@@ -288,7 +288,7 @@
 	/// <summary>Its client's networked object (JPhotonObj, with ServerRPCMng), by which its RPCs go.</summary>
 	static PhotonView View(PhotonPlayer player)
 	{
-		foreach (ServerRPCMng rpc in UnityEngine.Object.FindObjectsOfType(typeof(ServerRPCMng)))
+		foreach (ServerRPCMng rpc in All<ServerRPCMng>())
 			if (rpc.photonView.viewID / 1000 == player.ID)
 				return rpc.photonView;
 		return null;
@@ -321,6 +321,18 @@
 		return Array.Find(PhotonNetwork.playerList, p => p.name == name);
 	}
 
+	/// <summary>The loaded objects of a type, as that type (FindObjectsOfType), in the order found.</summary>
+	static T[] All<T>() where T : UnityEngine.Object
+	{
+		return Array.ConvertAll<UnityEngine.Object, T>(UnityEngine.Object.FindObjectsOfType(typeof(T)), found => (T)found);
+	}
+
+	/// <summary>A loaded object of a type, or null when there is none (FindObjectOfType).</summary>
+	static T One<T>() where T : UnityEngine.Object
+	{
+		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+	}
+
 	static float Number(string text)
 	{
 		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
